The target model recorded by the version102 migration does not describe the schema its own Up method builds. The S3Compatible lookup entity is mapped onto the ActiveScale lookup table. The Wasabi lookup table has no entity at all. All lookup entities mark Name required and Description optional, which is the reverse of the columns Up creates. The ActiveScale and S3Compatible download-progress properties map to a bare column name instead of the provider-prefixed columns Up adds.

Because the next migration is diffed against this model, these mismatches would produce wrong or failing schema operations. The recorded model should match what Up creates.

BuildTargetModel is the snapshot that EF Core treats as "the model after version102". It is what the next scaffolded migration is diffed against. If it disagrees with what Up actually does to the database, the next migration inherits that disagreement as real schema operations. So this method matters even though it issues no SQL itself.

Up is explicit about the lookup tables. Its comment before the first CreateTable says the columns are Id, then Name, then Description. It says Name may be null, Description is required, and both are limited to 100 characters. The CreateTable calls declare Name with nullable: true and Description with nullable: false.

In BuildTargetModel, each lookup entity is configured the other way round. Description has only HasMaxLength(100), while Name carries IsRequired(). A diff against this snapshot would probably see both columns flip nullability and emit AlterColumn operations that nobody asked for. On SQLite such operations are not supported in place.

The S3Compatible lookup entity has a clear copy-paste fault. DataAccessLayer.Entities.S3Compatible.S3CompatibleDownloadProgressState ends with ToTable("ActiveScaleDownloadProgressState"). That puts two unrelated entity types on one table with no relationship between their keys, which EF Core's model validation probably rejects as invalid table sharing. Even if it did not, the model would hold no entity for the S3CompatibleDownloadProgressState table that Up creates.

The Wasabi lookup table has a similar gap. Up creates WasabiDownloadProgressState and seeds it, but BuildTargetModel has no entity for it at all. Its type is probably DataAccessLayer.Entities.Wasabi.WasabiDownloadProgressState, following the namespace pattern of the other Wasabi entities named in the snapshot. Suppose the current model contains that entity and the next migration is scaffolded. The differ would find it missing from this snapshot and emit a CreateTable for a table that already exists on every database that ran version102.

The download jobs have the last mismatch. Up adds four provider-prefixed nullable int columns, each named like its lookup table. The Cloudian and Wasabi download jobs already pin DownloadProgressState to CloudianDownloadProgressState and WasabiDownloadProgressState. The ActiveScale and S3Compatible jobs do not. Their comments say they map by the property's own name, DownloadProgressState, a column Up never adds. Both would also be claiming the same column in the shared DownloadJob mapping.

One alternative the code suggests is to change Up so the schema matches the snapshot, for example by making Name required. I reject that. Up has already run on existing databases, so changing what it creates would make fresh databases and migrated ones diverge. That is exactly the kind of split the nameof comments in this file warn about. The snapshot is the side that can be corrected without touching any stored data, because it produces no SQL.

Another option is to regenerate the whole snapshot from the current DbContext. I don't want that either. The snapshot is hand-tuned, and a regenerated one would pull in whatever the entities look like today rather than what version102 means. So I correct the specific entries in place and leave everything else alone.

For the lookup entities, I move IsRequired from Name to Description in all of them. I point the S3Compatible entity at S3CompatibleDownloadProgressState and add a Wasabi entity of the same shape mapped to WasabiDownloadProgressState. The comment above the block currently says "Here Name is required and Description is optional". That becomes false, so I rewrite it to say each entity mirrors the table of the same name that Up creates. I also add one sentence to Up's CreateTable comment and to the AddColumn comment so the correspondence is stated where the schema is defined.

For the jobs, I add HasColumnName("ActiveScaleDownloadProgressState") and HasColumnName("S3CompatibleDownloadProgressState"), matching how Cloudian and Wasabi are written. The two comments that said no column name is set become false, so I rewrite them. The property type stays Property<int>. The job entity types are probably registered through their CLR types by the generic HasValue calls in the discriminator setup. Declaring int? against an int CLR property would likely be rejected, so I leave nullability as it is.

Some nearby issues are deliberately left alone. Up adds the progress columns to the Job table while the snapshot maps the job hierarchies to DownloadJob. How those two names relate is probably settled by earlier migrations and still has to be checked, so I only align column names. The settings entities mark ServiceURL and SignatureVersion required while Up adds them as nullable. As I understand EF Core's table-per-hierarchy mapping, properties of derived types end up in nullable columns anyway, and the existing comment there already describes the situation honestly. The repeated HasDiscriminator().HasValue on the ActiveScale and S3Compatible jobs is redundant but harmless.

Two concrete cases show the effect. Today, S3CompatibleDownloadJob.DownloadProgressState maps to a column named DownloadProgressState, and the S3Compatible lookup entity maps to ActiveScaleDownloadProgressState. Afterwards, the property maps to S3CompatibleDownloadProgressState, matching the Job column Up adds. The lookup entity maps to the S3CompatibleDownloadProgressState table, whose Description is required and whose seeded rows hold Id 0 and 1. For Wasabi, today the snapshot knows nothing of the WasabiDownloadProgressState table. Afterwards it holds an entity with key Id, a required Description of at most 100 characters and an optional Name of at most 100 characters. That is exactly the shape the CreateTable call declares.

Nothing that callers rely on changes. The class name, the Migration attribute id and the DbContext attribute stay as they are. The version list still pairs version 1.0.2 with "version102", and Up and Down produce identical SQL. The updater test that runs "-addmigration version102" and expects 2 touches neither method's output. A new test should instantiate version102 and read its TargetModel. It should assert that the four lookup entity types map to four distinct tables named after themselves, with Description required and Name optional. It should also assert that each provider's DownloadProgressState property resolves to its provider-prefixed column name.

@@ -77,7 +77,8 @@
                 table: "Job",
                 nullable: true);
             // One progress-state column per provider, each named like the matching lookup table
-            // created below; all four are nullable ints.
+            // created below; all four are nullable ints. BuildTargetModel pins every provider's
+            // DownloadProgressState property to its own column among these four.
             migrationBuilder.AddColumn<int>(
                 name: "CloudianDownloadProgressState",
                 table: "Job",
@@ -111,7 +112,8 @@
             #region Active Scale
             // The seed INSERTs below give values by position, so they depend on this column order:
             // Id, then Name, then Description. Name may be null, and Description is required. Both
-            // are limited to 100 characters.
+            // are limited to 100 characters. BuildTargetModel records the same shape for each of
+            // the four lookup tables.
             migrationBuilder.CreateTable(
                 name: "ActiveScaleDownloadProgressState",
                 columns: table => new
@@ -272,17 +274,18 @@
                 .HasAnnotation("ProductVersion", "2.0.1-rtm-125");
 
             // Entities are named by string rather than by CLR type, so this snapshot does not
-            // depend on the entity classes existing in their current form. Here Name is required
-            // and Description is optional.
+            // depend on the entity classes existing in their current form. Each provider's lookup
+            // entity maps onto the table of the same name that Up creates and mirrors its columns
+            // there: Description is required and Name is optional.
             modelBuilder.Entity("DataAccessLayer.Entities.ActiveScale.ActiveScaleDownloadProgressState", b =>
                 {
                     b.Property<int>("Id");
 
                     b.Property<string>("Description")
+                        .IsRequired()
                         .HasMaxLength(100);
 
                     b.Property<string>("Name")
-                        .IsRequired()
                         .HasMaxLength(100);
 
                     b.HasKey("Id");
@@ -290,20 +293,21 @@
                     b.ToTable("ActiveScaleDownloadProgressState");
                 });
 
+            // S3Compatible lookup entity, on its own table rather than the ActiveScale one.
             modelBuilder.Entity("DataAccessLayer.Entities.S3Compatible.S3CompatibleDownloadProgressState", b =>
                 {
                     b.Property<int>("Id");
 
                     b.Property<string>("Description")
+                        .IsRequired()
                         .HasMaxLength(100);
 
                     b.Property<string>("Name")
-                        .IsRequired()
                         .HasMaxLength(100);
 
                     b.HasKey("Id");
 
-                    b.ToTable("ActiveScaleDownloadProgressState");
+                    b.ToTable("S3CompatibleDownloadProgressState");
                 });
 
             // Cloudian lookup entity, mapped the same way by string name onto its own table.
@@ -312,15 +316,33 @@
                     b.Property<int>("Id");
 
                     b.Property<string>("Description")
+                        .IsRequired()
                         .HasMaxLength(100);
 
                     b.Property<string>("Name")
-                        .IsRequired()
                         .HasMaxLength(100);
 
                     b.HasKey("Id");
 
                     b.ToTable("CloudianDownloadProgressState");
+                });
+
+            // Wasabi lookup entity, so the WasabiDownloadProgressState table that Up creates and
+            // seeds is part of the recorded model like the other three.
+            modelBuilder.Entity("DataAccessLayer.Entities.Wasabi.WasabiDownloadProgressState", b =>
+                {
+                    b.Property<int>("Id");
+
+                    b.Property<string>("Description")
+                        .IsRequired()
+                        .HasMaxLength(100);
+
+                    b.Property<string>("Name")
+                        .HasMaxLength(100);
+
+                    b.HasKey("Id");
+
+                    b.ToTable("WasabiDownloadProgressState");
                 });
 
             // Every Snapshot subtype is stored in the one Snapshot table. EF Core writes the
@@ -540,13 +562,14 @@
                     b.ToTable("SnapshotSettings");
                 });
 
-            // No column name is set here, so the column takes the property name,
-            // DownloadProgressState, unlike the Cloudian and Wasabi mappings below.
+            // The property is pinned to ActiveScaleDownloadProgressState, the provider-prefixed
+            // column Up adds, in the same way as the Cloudian and Wasabi mappings below.
             modelBuilder.Entity("DataAccessLayer.Entities.ActiveScale.ActiveScaleDownloadJob", b =>
                 {
                     b.HasBaseType("DataAccessLayer.Entities.DownloadJob");
 
-                    b.Property<int>("DownloadProgressState");
+                    b.Property<int>("DownloadProgressState")
+                        .HasColumnName("ActiveScaleDownloadProgressState");
 
                     b.ToTable("DownloadJob");
 
@@ -559,9 +582,10 @@
                 {
                     b.HasBaseType("DataAccessLayer.Entities.DownloadJob");
 
-                    // As with ActiveScale, no column name is set, so this property also maps by
-                    // its own name.
-                    b.Property<int>("DownloadProgressState");
+                    // As with ActiveScale, the property is pinned to the provider-prefixed column
+                    // name rather than mapping by its own name.
+                    b.Property<int>("DownloadProgressState")
+                        .HasColumnName("S3CompatibleDownloadProgressState");
 
                     b.ToTable("DownloadJob");
 
